This file describes MINMAXINFO and the MonitorFromWindow flags, but it never declares the native calls that use them. Nothing here can find which monitor a window is on or read that monitor's bounds and work area. Without that, a WM_GETMINMAXINFO handler cannot size a maximized borderless window to stay clear of the taskbar. Please add the monitor lookup and a managed way to get a window's monitor rectangle and work area.

Today the file has two things. One is the MINMAXINFO struct, a sequential layout of five POINT fields. The other is the MonitorOptions enum, whose values are meant to be passed straight to MonitorFromWindow. There is no DllImport for MonitorFromWindow, no GetMonitorInfo, and no MONITORINFO layout. So the enum has nothing to be passed to. A handler that gets a MINMAXINFO pointer can read and write the struct, but it has no way to work out what values belong in PointMaxPosition or PointMaxSize for the monitor the window is on. That gap is the reason the file exists, so closing it belongs here rather than in some generic helper.

Filling PointMaxPosition and PointMaxSize correctly takes two native calls. MonitorFromWindow turns a window handle into a monitor handle. GetMonitorInfo then fills a MONITORINFO, which holds cbSize, rcMonitor, rcWork and dwFlags. The two rectangles use the native RECT layout of four ints in the order left, top, right, bottom. POINT comes from elsewhere in the namespace, and I do not want to guess at its field names or constructor. So the new helper does not write into MINMAXINFO itself. It returns the monitor rectangle and the work area, and the caller subtracts them and fills the POINTs in its own code. For the rectangle I introduce a struct called MonitorRect instead of RECT, because a RECT type probably already exists in this project and a second one with the same name would clash.

The P/Invoke surface lives in a static class, MonitorNativeMethods, next to the enum. MonitorFromWindow takes the MonitorOptions enum directly. Its underlying type is uint, which matches the native DWORD, so callers get type safety and no casts. GetMonitorInfo uses CharSet.Auto to match MONITORINFO. The plain MONITORINFO has no string member, so its size is the same under the A and W entry points, and cbSize can be set from Marshal.SizeOf. That needs IntPtr, so `using System;` is added at the top. The existing System.Security.Policy import stays where it is.

On top of the raw imports sits TryGetMonitorAreas(hwnd, out monitorArea, out workArea). It asks for the nearest monitor, which means a window that is half off-screen still resolves to a real display and never yields a null handle. It returns false only if the handle is still zero or GetMonitorInfo fails. In those cases both out values are zeroed rectangles, so a caller can leave MINMAXINFO untouched. Callers that want MONITOR_DEFAULTTONULL behaviour can still call MonitorFromWindow themselves with that flag, and a zero IntPtr then stands for no monitor, as the enum comment already says.

Take an example. A secondary monitor spans (1920,0)-(3840,1080) and has a 40 pixel taskbar along the bottom. Today nothing can produce any numbers for it. With the new helper, monitorArea is Left 1920, Top 0, Right 3840, Bottom 1080, and workArea is 1920, 0, 3840, 1040. The caller then gets a max position of (0,0) relative to the monitor and a max size of 1920 by 1040, which keeps the taskbar visible. On a primary monitor with no taskbar, the two rectangles come back equal.

A test should check that cbSize is set to Marshal.SizeOf(typeof(MONITORINFO)), which is 40 on both 32 and 64 bit because every field is made of 4 byte integers. It should also check that an invalid window handle still returns true under DEFAULTTONEAREST, because Windows falls back to a real monitor. Finally, for a live window, workArea should lie inside monitorArea.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Security.Policy;
 
@@ -43,6 +44,30 @@
     }
 
     /// <summary>
+    /// Rectangle in virtual-screen coordinates, laid out like the native RECT.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct MonitorRect
+    {
+        public int Left;
+        public int Top;
+        public int Right;
+        public int Bottom;
+    }
+
+    /// <summary>
+    /// Native MONITORINFO; cbSize must be set to the struct size before calling GetMonitorInfo.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+    public struct MONITORINFO
+    {
+        public int cbSize;
+        public MonitorRect rcMonitor;
+        public MonitorRect rcWork;
+        public uint dwFlags;
+    }
+
+    /// <summary>
     /// Values match the Win32 MonitorFromWindow flags and are passed straight through, so they must
     /// not be renumbered. With DEFAULTTONULL the call returns a null handle when the window is on
     /// no monitor.
@@ -53,4 +78,34 @@
         MONITOR_DEFAULTTOPRIMARY = 0x00000001,
         MONITOR_DEFAULTTONEAREST = 0x00000002
     }
+
+    public static class MonitorNativeMethods
+    {
+        [DllImport("user32.dll")]
+        public static extern IntPtr MonitorFromWindow(IntPtr hwnd, MonitorOptions dwFlags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+        /// <summary>
+        /// Gets the full bounds and the work area (excluding the taskbar) of the monitor nearest
+        /// to the window. Returns false and zeroed rectangles if the monitor cannot be queried.
+        /// </summary>
+        public static bool TryGetMonitorAreas(IntPtr hwnd, out MonitorRect monitorArea, out MonitorRect workArea)
+        {
+            monitorArea = new MonitorRect();
+            workArea = new MonitorRect();
+            IntPtr monitor = MonitorFromWindow(hwnd, MonitorOptions.MONITOR_DEFAULTTONEAREST);
+            if (monitor == IntPtr.Zero)
+                return false;
+            MONITORINFO info = new MONITORINFO();
+            info.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+            if (!GetMonitorInfo(monitor, ref info))
+                return false;
+            monitorArea = info.rcMonitor;
+            workArea = info.rcWork;
+            return true;
+        }
+    }
 }
